Every text style preview in the style drop-down is drawn with the fixed sample "AaBbCc". For a Chinese CAD front end that is often the wrong sample: a style built on a Chinese big font looks almost the same as a plain Latin one, so the user cannot tell styles apart by their preview. Callers should be able to choose the preview sample, for example Chinese characters. Changing it should redraw the previews already in the style list. A null or blank choice should fall back to "AaBbCc", so current behaviour stays unchanged unless a caller opts in.

Today the preview bitmap of every style comes from GetBitmapForTextStyle. That method trims the name, returns IntPtr.Zero for a blank one, and otherwise calls Utilities.DrawTextStyleBitmap with the style name and the literal "AaBbCc". The sample is written straight into that call. GetTextStyleInfoFromId stores the resulting handle in info.bmpHandle for every style that is neither dependent nor a shape file and has a non-blank name. GetAllTextStylesFromDb collects those infos into m_textstyleList, which is what TextStyleList hands out.

The weakness is that the sample is a hard literal, and nothing outside the class can influence it. In this product the styles that matter most to users are often ones with a Chinese big font. Six Latin letters show little of how such a style renders Chinese text, so two quite different styles can produce nearly identical previews. The drop-down exists to let the user pick a style by sight, so this is a gap in the class's own job, not a cosmetic detail.

What I want is a public PreviewText property on ZwTextStyleNet. Its backing field starts at "AaBbCc", and GetBitmapForTextStyle uses the field instead of the literal. The property has to be public and named, because callers must set it. I also want "AaBbCc" to be a public constant, DefaultPreviewText, so callers and tests can refer to the fallback without copying the string.

The first alternative the code suggests is a parameter on GetAllTextStylesFromDb or GetTextStyleInfoFromId. I reject that. GetDisplayTextStyle calls GetTextStyleInfoFromId directly when no list is loaded, and that path would then need the sample passed down as well. The choice is really instance state: one control shows one kind of preview. A property also lets GetDisplayTextStyle's fallback path pick up the sample without any change to that method.

A second option is to make the sample static, like textSizeManger. The size cache is shared because it mirrors drawing data. The preview sample is a presentation choice of whoever owns the instance. Two ZwTextStyleNet instances could reasonably want different samples, so it stays per instance.

The harder question is what happens to bitmaps that already exist when the sample changes. The handles in m_textstyleList are native resources. The comments already say each must go through ReleaseBitmap and that swapping the list leaks nothing only if someone releases the old handles. If PreviewText only changed the field, the current list would keep showing the old sample until the next GetAllTextStylesFromDb. Worse, a caller that kept the list would see mixed previews after any partial rebuild.

So the setter redraws the previews of the list it currently holds. A public RefreshPreviewBitmaps walks m_textstyleList. For each entry it calls ReleaseBitmap, which zeroes the handle, and then draws a new handle with GetBitmapForTextStyle from info.sName. It skips null entries, and it skips names that are null or blank, in the same way GetTextStyleInfoFromId leaves those without a bitmap. It is public because a caller may also want to redraw after the drawing's styles change font without being re-listed. It draws by name, so a style renamed or purged since the list was built probably gets IntPtr.Zero back from the drawing routine. That is no worse than GetAllTextStylesFromDb, which would drop or rename it anyway.

Normalisation lives in one private helper, NormalizePreviewText. It turns null, empty and all-whitespace text into DefaultPreviewText and returns anything else as typed. I keep leading and trailing spaces in non-blank text because they are part of what the caller asked to draw. The blank test uses Trim on a non-null value, as GetBitmapForTextStyle already does, rather than a newer string helper.

The setter compares the normalised value with the current one ordinally and returns early when they match. This matters for the default case. Setting PreviewText to null, "" or "   " while it already holds "AaBbCc" normalises to "AaBbCc", finds no change, and does not release and redraw every bitmap for nothing. Setting it to "中文字体" changes the field and then calls RefreshPreviewBitmaps. With a three-style list that means three ReleaseBitmap calls and three new DrawTextStyleBitmap calls with "中文字体".

I also add a constructor overload that takes the sample and chains to the parameterless one, so NeedSetValue and ObjectWithNoTextSelected are set exactly as before. At construction the list is empty, so this constructor only stores the normalised text and does not call the refresh. The parameterless constructor is untouched, and the field initialiser gives it the default.

The comments need attention where they become incomplete. The TextStyleList setter comment says only that swapping keeps the old list's bitmaps alive. It now also has to say that a later PreviewText change redraws whichever list is current, not the one swapped out. The comment in GetTextStyleInfoFromId about the returned handle now notes that the bitmap shows the current PreviewText. The rest of ReleaseBitmap and ReleaseInfoList stays as it is, and RefreshPreviewBitmaps reuses ReleaseBitmap so the double-release guard still holds.

For existing callers nothing observable changes. Until someone sets PreviewText, GetBitmapForTextStyle passes "AaBbCc" exactly as the literal did. GetAllTextStylesFromDb still returns Standard, Notes and Titles in table order with non-zero handles, and GetDisplayTextStyle, SetDefaultTextStyleId and the size cache are untouched. ZwFontSizeNet and ZwTextStyleSizeManager are not involved at all.

Tests should pin down four things. PreviewText defaults to DefaultPreviewText. Null and whitespace assignments read back as DefaultPreviewText. The constructor overload behaves the same way for blank input and keeps non-blank input verbatim. After GetAllTextStylesFromDb, assigning a new sample leaves every entry of TextStyleList with a non-zero bmpHandle. I would not assert that the new handles differ from the old ones, since the system may reuse a freed handle value. A test that assigns the same sample twice can only observe that the handles stay non-zero. That the second assignment skips redrawing is better checked by reading the setter than by a test.

@@ -327,6 +327,11 @@
         /// Static, so every instance shares one height cache across all databases.
         /// </summary>
         public static ZwTextStyleSizeManager textSizeManger = new ZwTextStyleSizeManager();
+
+        /// <summary>
+        /// Sample drawn in each style preview when no other sample is chosen.
+        /// </summary>
+        public const string DefaultPreviewText = "AaBbCc";
         // 得到文字样式
         public FontMetaInfo DisplayTextStyle { get; set; }
         public bool NeedSetValue { get; set; }
@@ -340,13 +345,40 @@
         {
             get { return m_textstyleList; }
             // Swaps the list only. Bitmaps held by the previous list stay allocated until
-            // released.
+            // released. A later PreviewText change redraws the list held at that time, not the
+            // one swapped out.
             set { m_textstyleList = value; }
+        }
+
+        private string m_previewText = DefaultPreviewText;
+        /// <summary>
+        /// Text drawn in the preview bitmap of every listed style. A null or blank value falls
+        /// back to DefaultPreviewText. Changing it releases and redraws the previews of the
+        /// styles already in TextStyleList; assigning the current value again does nothing.
+        /// </summary>
+        public string PreviewText
+        {
+            get { return m_previewText; }
+            set
+            {
+                string newText = NormalizePreviewText(value);
+                if (string.Equals(newText, m_previewText, StringComparison.Ordinal)) { return; }
+
+                m_previewText = newText;
+                RefreshPreviewBitmaps();
+            }
         }
         public ZwTextStyleNet()
         { 
             NeedSetValue=true;
             ObjectWithNoTextSelected = false;
+        }
+
+        // 使用指定的预览文字创建, a null or blank sample keeps DefaultPreviewText.
+        public ZwTextStyleNet(string previewText) : this()
+        {
+            // The list is still empty here, so there are no previews to redraw.
+            m_previewText = NormalizePreviewText(previewText);
         }
 
         /// <summary>
@@ -376,6 +408,29 @@
             Utilities.ReleaseBitmap(info.bmpHandle);
             // Zeroing the handle turns a second release of the same info into a no-op.
             info.bmpHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Redraws the preview bitmap of every style in TextStyleList with the current
+        /// PreviewText. Each old handle is released first. Entries with a null or blank name are
+        /// left without a bitmap, as when the list is built.
+        /// </summary>
+        public void RefreshPreviewBitmaps()
+        {
+            if (null == m_textstyleList) { return; }
+
+            foreach (FontMetaInfo info in m_textstyleList)
+            {
+                if (null == info) { continue; }
+
+                ReleaseBitmap(info);
+
+                if (null == info.sName || string.Compare(info.sName.Trim(), "", true) == 0)
+                {
+                    continue;
+                }
+                info.bmpHandle = GetBitmapForTextStyle(info.sName);
+            }
         }
 
 
@@ -472,7 +527,8 @@
                 {
                     return info;
                 }
-                // The returned handle belongs to info and is freed through ReleaseBitmap.
+                // The bitmap shows the current PreviewText in this style. The returned handle
+                // belongs to info and is freed through ReleaseBitmap.
                 info.bmpHandle = GetBitmapForTextStyle(textstyle.Name);
             }
             catch (System.Exception)
@@ -493,7 +549,19 @@
                 return IntPtr.Zero;
             }
 
-            return Utilities.DrawTextStyleBitmap(textstylename, "AaBbCc");
+            return Utilities.DrawTextStyleBitmap(textstylename, m_previewText);
+        }
+
+        // 规范预览文字: null, empty or all-space text gives DefaultPreviewText, anything else is
+        // kept as typed.
+        private static string NormalizePreviewText(string text)
+        {
+            if (null == text || text.Trim().Length == 0)
+            {
+                return DefaultPreviewText;
+            }
+
+            return text;
         }
         
         public ObjectId GetTextStyleIdOfSelectedObjects()
